Diagnostic messages in the task log take their text colour from their level alone, and the colours assume a light log. On a dark background ordinary messages are black on near-black and practically unreadable, and pure red errors are hard to read too. Whoever creates a log entry should be able to state the background colour it will be shown on, and the message text should then stay readable there while warnings and errors remain recognisable as such. Entries created without a stated background, or with a light one, must keep exactly the colours they have today.

The text colour comes from ColorBrush, a switch over Level: DarkOrange for a warning, Red for an error, and Black for everything else. Nothing in that expression knows what the text is painted on. The constructor takes the payload, the level and an optional command, so a caller that does know the background has no way to say so. The cause is a missing input, not a wrong branch.

The damage is uneven across the three colours. Take a log background of #2B2B2B. By the usual contrast formula Black reaches only about 1.5 to 1 there, which is close to invisible, and Red about 3.5 to 1, which is weak for body text. DarkOrange comes out near 6 to 1 and is fine. So ordinary messages need a light colour, errors need a softer and lighter red, and warnings can keep the brush they have. I choose WhiteSmoke for the first and LightCoral for the second, at about 5.5 to 1. LightCoral still reads as red and stays apart from the orange.

I considered a plain flag saying that the theme is dark. It would be shorter, but it makes every caller decide what counts as dark, and two callers could decide differently for the same grey. Passing the background colour itself keeps that judgement in one place, next to the brushes it selects. I also considered letting the caller hand in finished brushes, but then the mapping from level to colour would leak out of this class, and that mapping is exactly what ColorBrush is for.

The new input is an optional last constructor parameter, a nullable Color that defaults to null. The node builder creates this view model in two ways, with payload and level, and with the command as a third argument. Both forms still compile and mean the same thing. Null has to mean "not stated" and lead to today's colours; treating it as some default colour would only hide the fact that nobody supplied one. Color lives in System.Windows.Media, the same namespace as SolidColorBrush and Brushes, so no new import is needed.

To decide whether a colour is dark I use weighted brightness: 299 parts red, 587 green and 114 blue, divided by 1000, with anything under 128 counted as dark. A plain average would misjudge saturated colours, because the eye sees green as much brighter than blue. Integer arithmetic keeps the boundary exact: the grey 128, 128, 128 gives precisely 128 and counts as light, whereas floating-point weights could land a hair below and flip it. Black text on that grey is still readable, so the light side is the right one for the tie.

Some values show the effect. An ordinary message on #2B2B2B has brightness 43; today it gets Black, and with the background stated it gets WhiteSmoke. An error on a dark blue of 30, 60, 120 has brightness 57 and goes from Red to LightCoral. An error on white has brightness 255 and stays Red. A warning is DarkOrange in all of these cases. With no background given, every level resolves through the light set, whose three brushes are the present ones.

Transparency is the awkward edge. A translucent colour has no brightness of its own until it is blended with whatever lies beneath, and this class cannot know that. I ignore the alpha channel and say so in the comment on the property, so a caller with a translucent panel passes the resulting opaque colour. The standard Transparent colour has white channels, so it lands on the light side and behaves as if nothing were stated, which is a sensible outcome.

The background is fixed at construction, like Level and the command. If the user switches theme while a log is open, existing entries keep the set they were created with. Following a live switch would need change notification, which is a larger step than this need justifies. The caller also has to pass the colour before anyone sees a difference; where the node builder can obtain the log background still has to be checked.

A test should pin the compatibility first: for a warning, an error and any other level, no background and a white one both give DarkOrange, Red and Black. Then the same three levels on #2B2B2B should give DarkOrange, LightCoral and WhiteSmoke. The boundary deserves its own pair, with grey 127 counted as dark and grey 128 as light. A saturated pair is useful too: pure green has brightness 149 and is light, while pure blue has 29 and is dark, which would catch weights put on the wrong channels.

@@ -15,7 +15,8 @@
     (
         AreaHierarchyDiagnosticPayload payload,
         OutputLevel level,
-        ICommand? showOnPlanCommand = null
+        ICommand? showOnPlanCommand = null,
+        Color? backgroundColor = null
     )
     {
         Guard.ThrowIf.Argument.IsNull(payload);
@@ -25,6 +26,7 @@
         // The count is copied once, so later view model properties do not depend on the payload.
         RelatedObjectCount = payload.RelatedObjectIds.Count;
         ShowOnPlanCommand = showOnPlanCommand;
+        BackgroundColor = backgroundColor;
     }
 
     /// <summary>
@@ -36,6 +38,12 @@
     /// Уровень сообщения.
     /// </summary>
     public OutputLevel Level { get; }
+
+    /// <summary>
+    /// Цвет фона журнала, на котором показывается сообщение. Если не задан, фон считается светлым.
+    /// Прозрачность не учитывается: для полупрозрачного фона нужно передавать итоговый цвет.
+    /// </summary>
+    public Color? BackgroundColor { get; }
 
     /// <summary>
     /// Количество связанных с сообщением объектов САпР.
@@ -58,6 +66,11 @@
     public bool CanShowOnPlan => ShowOnPlanCommand is not null;
 
     /// <summary>
+    /// Показывается ли сообщение на тёмном фоне.
+    /// </summary>
+    public bool HasDarkBackground => BackgroundColor is { } color && IsDark(color);
+
+    /// <summary>
     /// Текст кнопки показа объектов САпР на плане.
     /// </summary>
     public string ShowOnPlanText => CaeProjectLocalizationDictionary.ПоказатьНаПлане.GetLocalizedString();
@@ -70,12 +83,33 @@
         : string.Format(CaeProjectLocalizationDictionary.СвязанныеКонтуры__0_.GetLocalizedString(), RelatedObjectCount);
 
     /// <summary>
-    /// Кисть цвета текста сообщения.
+    /// Кисть цвета текста сообщения, читаемая на фоне журнала.
     /// </summary>
-    public SolidColorBrush ColorBrush => Level switch
+    public SolidColorBrush ColorBrush => HasDarkBackground
+        ? GetBrushForDarkBackground(Level)
+        : GetBrushForLightBackground(Level);
+
+    private static SolidColorBrush GetBrushForLightBackground(OutputLevel level) => level switch
     {
         OutputLevel.Warning => Brushes.DarkOrange,
         OutputLevel.Error => Brushes.Red,
         _ => Brushes.Black,
     };
+
+    private static SolidColorBrush GetBrushForDarkBackground(OutputLevel level) => level switch
+    {
+        OutputLevel.Warning => Brushes.DarkOrange,
+        OutputLevel.Error => Brushes.LightCoral,
+        _ => Brushes.WhiteSmoke,
+    };
+
+    private static bool IsDark(Color color)
+    {
+        const int darkBrightnessLimit = 128;
+
+        // Integer weights of perceived brightness keep the boundary exact for grey colors.
+        var brightness = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+
+        return brightness < darkBrightnessLimit;
+    }
 }
